Cancelling a read does not fully detach the reader from the search it stops. A track callback that arrives just after CancelRead still goes into the emptied track list. The next StartAsyncReadData then takes that list as complete, skips the track search and silently misses the camera's other tracks. Callbacks from a cancelled, disposed or replaced search should have no effect: no tracks kept, no ReceivedData raised. Late data results should also stop producing the misleading log lines about an unexpected track id or a missing ISearchResult2. Reads that are not cancelled must behave as they do today.

CancelRead takes syncVsdk, stops the session and clears the tracks, and it assumes nothing arrives afterwards. The search reports through callbacks, though, and one may already be under way when Stop is called. TrackAvailable receives the session that raised it in pSearchsession but never looks at it where it adds the track. Once it gets the lock, it adds pResult to whatever list is there.

That matters because an empty list is the signal for a track search. The comment in StartAsyncReadData says so: tracks are empty on the first call and after CancelRead, only then is the search started, and later calls reuse what was found. One straggler after the clear breaks that rule, and the next call goes straight to the data search with a partial list.

Take a camera with two matching tracks, ids 11 and 12. The caller cancels during the track search, the list is cleared, and then the callback for 11 gets the lock. Today the list holds one entry, so the next start searches data on track 11 only and 12 is never looked for. With the new check the callback for 11 is dropped, the list stays empty, and the next start runs a full track search that can find both.

There is a second ordering. If the next start has already begun a new track search when the old callback lands, the list today gets 11 from the old session and 11 again from the new one. Comparing the callback's session with the current one rejects the old entry, so the list only holds what the running search delivers.

The data side is milder but also wrong. After a cancel, a late result still comes from the session in searchSession, so it passes the first condition, finds no track in the cleared list and logs a warning about an unexpected track id. A result from a replaced session fails the combined condition and falls to the else branch, which probably serves only to blame a missing ISearchResult2. Neither message describes what happened. I separate the two questions: a callback from a search that is no longer running returns quietly, and only then does the interface check decide anything.

The obvious shortcut is to set searchSession to null in CancelRead and compare sessions everywhere. I decide against it because the other part of this class raises the finished and progress events and may well compare against that field. Nulling it early could swallow a finished event that callers wait for. A separate boolean, readCancelled, leaves the field alone and leaves those events as they are.

The boolean alone is not enough either, since it goes back to false on the next start and an old session's callback could then slip through. So IsCurrentSearch tests both: the read has not been cancelled, and the session is the one in searchSession. It has to run under syncVsdk, in the same lock as the action it guards. In TrackAvailable that means directly around the Add; a test before the lock would leave the same gap, only narrower.

DataResultAvailable currently searches the track list without the lock, while CancelRead may be clearing it. I move the lookup into the same locked block as the session test, so a result either sees the full list of a live search or is dropped. The warning for an unknown track stays for live searches, where it means something. Parsing and the event remain outside the lock, so subscribers never run under it. The price is that a result which passed the test just before CancelRead may still be delivered, which I accept: it was received while the read was live.

Since data callbacks now always need the lock, holding it across Stop becomes riskier. If Stop waits for running callbacks, and one of those waits for syncVsdk, both hang. CancelRead therefore sets the flag, remembers the session and clears the tracks under the lock, then stops the session after releasing it. Setting the flag before Stop matters for another reason: if stopping leads a caller to start again at once, the new start sets it to false, and CancelRead does not set it to true afterwards. A side effect is that the tracks are cleared even if Stop throws, which suits a cancelled read better.

Dispose gets the same flag before it stops anything, so callbacks that arrive during shutdown neither add tracks nor report data. The rest of its sequence can stay, including its own error handling. In StartAsyncReadData the flag is reset inside the lock that also guards the track decision, so old callbacks stay blocked until the new search is being set up.

One assumption still has to be checked: the track search must assign its session to searchSession before callbacks arrive, and the callback must hand back that same object. The existing comparison in DataResultAvailable already relies on this for data results, so it is probably true for tracks too, but a mistake there would drop every track. VsdkArchiveReaderFactory only constructs the reader, so nothing changes for it, and no public signature changes.

A test should cancel during a track search, deliver a matching track from the stopped session, start again and verify that a new track search runs. A second should deliver a track from the old session after the restart and check it is ignored. For data, a late result after a cancel must raise no ReceivedData and log neither message, while an unknown track id in a live search must still log its warning. An ordinary read without a cancel should deliver its items as before.

@@ -42,7 +42,13 @@
         private SearchSession searchSession;
 
         /// <summary>
-        /// Lock object to get safe access to the tracks and deviceProxy.
+        /// True from the moment a read is cancelled or the reader is disposed until the next read
+        /// is started. While set, callbacks of the stopped search are ignored.
+        /// </summary>
+        private bool readCancelled;
+
+        /// <summary>
+        /// Lock object to get safe access to the tracks, the cancel state and deviceProxy.
         /// </summary>
         private readonly object syncVsdk = new object();
 
@@ -144,6 +150,10 @@
                 // Find all tracks only once
                 lock (this.syncVsdk)
                 {
+                    // Reset under the lock, so callbacks of a previously cancelled search stay
+                    // blocked until the new search is being set up.
+                    this.readCancelled = false;
+
                     // Tracks are empty on the first call and after CancelRead; only then is the
                     // track search started and its result returned, and the data search below is
                     // not started on this path. Later calls reuse the found tracks and start the
@@ -169,17 +179,25 @@
         /// </summary>
         public void CancelRead()
         {
-            // Clearing the tracks means the next StartAsyncReadData runs the track search again.
+            SearchSession sessionToStop;
+
             lock (this.syncVsdk)
             {
-                // Cancel VSDK search session
-                if (this.searchSession != null)
-                {
-                    this.searchSession.Stop();
-                }
-
+                // Set before the session is stopped, so callbacks that are already under way can
+                // neither refill the track list nor report data.
+                this.readCancelled = true;
+                sessionToStop = this.searchSession;
+
+                // Clearing the tracks means the next StartAsyncReadData runs the track search again.
                 this.tracks.Clear();
             }
+
+            // Cancel VSDK search session. This is done outside the lock because the callbacks
+            // need the same lock and Stop may wait for them.
+            if (sessionToStop != null)
+            {
+                sessionToStop.Stop();
+            }
         }
 
         /// <summary>
@@ -188,6 +206,12 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+
+            // Callbacks that arrive during the shutdown below no longer add tracks or report data.
+            lock (this.syncVsdk)
+            {
+                this.readCancelled = true;
+            }
 
             // Errors from stopping or disconnecting are logged and not rethrown, so Dispose does
             // not throw from these calls.
@@ -275,6 +299,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a callback belongs to the search that is currently running.
+        /// Must be called while holding the lock on syncVsdk.
+        /// </summary>
+        /// <param name="session">The session passed to the callback.</param>
+        /// <returns>False if the search has been cancelled or replaced by another one.</returns>
+        private bool IsCurrentSearch(SearchSession session)
+        {
+            return !this.readCancelled && session == this.searchSession;
         }
 
         /// <summary>
@@ -291,15 +326,28 @@
             {
                 ISearchResult2 searchResult2 = pResult as ISearchResult2;
 
-                // Results from any session other than the current one are not reported.
-                if (pSearchSession == this.searchSession && searchResult2 != null)
+                Track track;
+
+                lock (this.syncVsdk)
+                {
+                    // Late results of a cancelled search, or of any session other than the
+                    // current one, are expected and dropped silently.
+                    if (!this.IsCurrentSearch(pSearchSession))
+                    {
+                        return;
+                    }
+
+                    // Looked up under the same lock, so a concurrent CancelRead cannot empty the
+                    // track list between the check and the lookup.
+                    track = this.tracks.Find(o => o.TrackID == pResult.TrackID);
+                }
+
+                if (searchResult2 != null)
                 {
                     // Results with zero size or no data carry nothing to parse and are skipped.
                     if (searchResult2.DataSize != 0 && searchResult2.Data != null)
                     {
                         // Only results on tracks accepted by TrackAvailable are reported.
-                        Track track = this.tracks.Find(o => o.TrackID == pResult.TrackID);
-
                         if (track == null)
                         {
                             Logger.WarnFormat("Invalid search result: Got search result with unexpected trackId: '{0}'", pResult.TrackID);
@@ -359,11 +407,17 @@
                     && !string.IsNullOrEmpty(this.cameraNetworkAddress) 
                     && pResult.SourceURL.Contains(this.cameraNetworkAddress)) 
                 {
-                    // The track list is also read and cleared under this lock by CancelRead and
-                    // GetCameraInfo.
+                    // The track list is also read or cleared under this lock by CancelRead,
+                    // DataResultAvailable and GetCameraInfo.
                     lock (this.syncVsdk)
                     {
-                        this.tracks.Add(pResult);
+                        // A late track of a stopped search must not be added: the next
+                        // StartAsyncReadData would take the list as complete and skip the
+                        // track search.
+                        if (this.IsCurrentSearch(pSearchsession))
+                        {
+                            this.tracks.Add(pResult);
+                        }
                     }
                 }
             }
